Several rows in the check results do not tell the bidder what to fix. When the required file is missing, both checks blame bdzj.xml, whichever path was really tested, and do not say whether the folder or only the file is absent. The bid book check reports an over-long attachment name as an empty attachment. Attachment errors never say which attachment is meant, and duplicate B3 errors omit the repeated value. Make each of these messages state the real fault and the item concerned. Which rows appear, their order, numbers and error status must stay as they are.

The rows built here are what a bidder has to act on, so a row with the wrong text is nearly as bad as a missing one. Four kinds of row fall short: the missing-file rows, the two attachment rows, and the duplicate row for B3. In each case the rule itself detects something real, and only the description is wrong or too thin. I therefore leave the decisions alone and work on the texts.

The clearest fault is the over-long name row in the bid book method. Its condition tests `Helper.GetTextLength(x.FileName) > 160`, but the call passes "文件路径超长" as the third argument and "有附件文件为空" as the fourth. Every neighbouring call puts a number or an empty string third and the error text fourth. So the right text sits in the number slot, and the error text is the one that belongs to the blank-name rule. Someone with a name that is too long is told that an attachment is empty and goes looking for something that does not exist.

The missing-file rows have a similar problem. All four carry the same literal, which names bdzj.xml and says that reading failed or that the folder does not exist. The first method's path comes from `jtyspFileName + frozenrateFileName` and the second's from `jtyspFileName` alone, so one fixed name cannot describe both. The text also leaves two different causes open. I want the row to show the full path that was tested and to settle the folder question with `Directory.Exists(projectInfo.BaseDir)`. `System.IO` already supplies that call, and it returns false for a null or empty string instead of throwing, so describing a failure cannot cause another one.

Showing the full path has a further benefit. The path is made by plain concatenation, so a base folder given as D:\bid without its trailing separator yields something like D:\bidx.xml for a file x.xml. Today the row says bdzj.xml and gives no hint of that. With the new text the row shows D:\bidx.xml and says that the file does not exist or cannot be read, because the folder D:\bid does exist. If D:\bid is absent, the same row ends by saying that the project folder does not exist. I keep "cannot be read" in the file case because a false answer from an existence test can also come from missing access rights.

For attachments, a blank name cannot be quoted, so I need another way to point at the entry. Its position in the list, counted from one, together with its `FileType` does that. Take two attachments where the second has an empty name and the type 项目pdf. Today the row reads "有附件文件为空". Afterwards it reads "有附件文件为空：第2个附件（项目pdf）", assuming `FileType` prints as its member name, which it probably does as an enum value.

For over-long names, the name itself is the best pointer, and the measured length shows how much has to go. With one name of measured length 175, the bid book method reports "有附件文件为空" today. The new text starts with "文件路径超长（最大长度160）：", followed by the name and "（长度175）". A name measuring exactly 160 still passes, since the comparison stays strictly greater than. The limit now appears in two conditions and in a message, so I give it one constant to keep the text and the rule from drifting apart.

I considered one row per faulty attachment. That would change how many rows come back, and in the bid book method these rows go into the working list, so later numbers could shift as well. A single row per rule that lists every offender keeps the shape of the result, at the price of a long cell when several long names occur together. I accept that. The texts come from small private helpers because both methods need the same wording, and two hand-kept copies are how the wrong text could slip in.

The duplicate B3 rule adds a row for each row involved, but the text holds only the cell name and a resource string. Two rows that both hold "A-01" give two identical errors. I append the trimmed value in brackets, so both end in "（A-01）" and can be matched to the table. When the repeated value is empty, the brackets are empty too, which still tells the reader what is repeated. The comparison itself does not change.

The class is created with its parameterless constructor and used through its service interface, and the public signatures stay as they are. The check result stays the `Text_Error` resource in every row I touch, so the rule that withholds the summary row is unaffected. What a caller does notice is the new wording. It still has to be checked that nothing compares the old error texts literally, though they are probably only displayed.

Tests should pin down the bid book method with one name over the limit, expecting the over-long text and no mention of an empty attachment. They should also cover two blank names in one list, a length of exactly 160, and a missing file with the folder present and then absent. Each case should also assert the row count and the check result, because those must not move.

@@ -21,6 +21,9 @@
 {
     public class CheckAndVerifyFileService_Kc : ICheckAndVerifyFileService
     {
+        // Longest attachment name allowed, as measured by Helper.GetTextLength.
+        private const int MaxAttachmentNameLength = 160;
+
         /// <summary>
         /// Checks for the marker file, runs the shared checks, and prepends a summary row when they
         /// found no error. It then appends attachment, project-number and supplement-PDF rules
@@ -70,13 +73,13 @@
                     // Rows added from here on carry an empty number string.
                     if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
                     {
-                        checkratelist.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", "有附件文件为空", Resources.CONST_CN_Res["Text_Error"]));
+                        checkratelist.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", GetBlankAttachmentMessage(projectInfo), Resources.CONST_CN_Res["Text_Error"]));
                     }
                     // The limit is 160 as measured by Helper.GetTextLength. A name at exactly 160
                     // passes.
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        checkratelist.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", "文件路径超长", Resources.CONST_CN_Res["Text_Error"]));
+                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > MaxAttachmentNameLength))
+                    {
+                        checkratelist.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", GetLongAttachmentMessage(projectInfo), Resources.CONST_CN_Res["Text_Error"]));
                     }
                 }
 
@@ -109,12 +112,13 @@
             }
             else//如果检查文件不存在
             {
+                string missingFileMessage = GetMissingFileMessage(projectInfo.BaseDir, jtyspFileName + frozenrateFileName);
                 //【合同条款】失败
-                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.合同条款.ToString(), "", (2).ToString(), "【读取文件】提示：读取文件：bdzj.xml失败或者根本没有这个文件夹!", Resources.CONST_CN_Res["Text_Error"]));
+                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.合同条款.ToString(), "", (2).ToString(), missingFileMessage, Resources.CONST_CN_Res["Text_Error"]));
 
                 // Both failure rows use the fixed numbers 2 and 3 rather than the counter, so no
                 // row "1" appears in this case.
-                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.读取文件.ToString(), "", (3).ToString(), "【读取文件】提示：读取文件：bdzj.xml失败或者根本没有这个文件夹!", Resources.CONST_CN_Res["Text_Error"]));
+                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.读取文件.ToString(), "", (3).ToString(), missingFileMessage, Resources.CONST_CN_Res["Text_Error"]));
             }
 
             return checkratelist;
@@ -162,7 +166,7 @@
                             // never counted as matches.
                             if (itemRowRepeat.TabRows.ContainsKey("B3") && item.TabRows.Where(a => a.TabRows[("B3")].Value != null && (a.TabRows[("B3")].Value ?? "").Trim() == (itemRowRepeat.TabRows[("B3")].Value ?? "").Trim()).Count() > 1)
                             {
-                                itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData(item.Bookmark + ":" + item.Name, "", "", itemRowRepeat.TabRows["B3"].Name + Resources.CONST_Page_Detected_Content["20"], Resources.CONST_CN_Res["Text_Error"]));
+                                itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData(item.Bookmark + ":" + item.Name, "", "", itemRowRepeat.TabRows["B3"].Name + Resources.CONST_Page_Detected_Content["20"] + "（" + (itemRowRepeat.TabRows["B3"].Value ?? "").Trim() + "）", Resources.CONST_CN_Res["Text_Error"]));
                             }
                         }
                         // With a transfer, a table needs at least two rows.
@@ -238,11 +242,11 @@
                 {
                     if (projectInfo.AttachmentFileInfoList.Any(x => string.IsNullOrWhiteSpace(x.FileName)))
                     {
-                        itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", "有附件文件为空", Resources.CONST_CN_Res["Text_Error"]));
-                    }
-                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > 160))
-                    {
-                        itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "文件路径超长", "有附件文件为空", Resources.CONST_CN_Res["Text_Error"]));
+                        itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", GetBlankAttachmentMessage(projectInfo), Resources.CONST_CN_Res["Text_Error"]));
+                    }
+                    if (projectInfo.AttachmentFileInfoList.Any(x => Helper.GetTextLength(x.FileName) > MaxAttachmentNameLength))
+                    {
+                        itemlistCheckAndVerifys.Add(CheckAndGenerateUtil.GetErrorData("附件信息", "", "", GetLongAttachmentMessage(projectInfo), Resources.CONST_CN_Res["Text_Error"]));
                     }
                 }
                 // Here the summary row depends on all rules above, including the specialized-table
@@ -260,10 +264,11 @@
             else
             {
 
+                string missingFileMessage = GetMissingFileMessage(projectInfo.BaseDir, jtyspFileName);
                 // When the file is missing, both rows take numbers from the counter, so they get 1
                 // and 2.
-                checkratelist.Add(CheckAndGenerateUtil.GetErrorData("读取文件", "", (i++).ToString(), "【读取文件】提示：读取文件：bdzj.xml失败或者根本没有这个文件夹!", Resources.CONST_CN_Res["Text_Error"]));
-                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.读取文件.ToString(), "", (i++).ToString(), "【读取文件】提示：读取文件：bdzj.xml失败或者根本没有这个文件夹!", Resources.CONST_CN_Res["Text_Error"]));
+                checkratelist.Add(CheckAndGenerateUtil.GetErrorData("读取文件", "", (i++).ToString(), missingFileMessage, Resources.CONST_CN_Res["Text_Error"]));
+                checkratelist.Add(CheckAndGenerateUtil.GetErrorData(CheckAndVerifyFileType.读取文件.ToString(), "", (i++).ToString(), missingFileMessage, Resources.CONST_CN_Res["Text_Error"]));
 
 
             }
@@ -273,5 +278,37 @@
             // summary, which cannot happen, so it always has a row.
             return checkratelist;
         }
+
+        /// <summary>
+        /// Names the path that was tested and says whether the folder or only the file is missing.
+        /// </summary>
+        private static string GetMissingFileMessage(string baseDir, string filePath)
+        {
+            string reason = Directory.Exists(baseDir) ? "文件不存在或无法读取!" : "项目文件夹不存在!";
+            return "【读取文件】提示：读取文件：" + filePath + "失败，" + reason;
+        }
+
+        /// <summary>
+        /// Lists the attachments without a name by their position, counted from 1, and type.
+        /// </summary>
+        private static string GetBlankAttachmentMessage(BidderFileInfo projectInfo)
+        {
+            IEnumerable<string> blankItems = projectInfo.AttachmentFileInfoList
+                .Select((x, index) => new { Item = x, Position = index + 1 })
+                .Where(x => string.IsNullOrWhiteSpace(x.Item.FileName))
+                .Select(x => "第" + x.Position + "个附件（" + x.Item.FileType + "）");
+            return "有附件文件为空：" + string.Join("、", blankItems);
+        }
+
+        /// <summary>
+        /// Lists the attachment names over the limit, each with its measured length.
+        /// </summary>
+        private static string GetLongAttachmentMessage(BidderFileInfo projectInfo)
+        {
+            IEnumerable<string> longItems = projectInfo.AttachmentFileInfoList
+                .Where(x => Helper.GetTextLength(x.FileName) > MaxAttachmentNameLength)
+                .Select(x => x.FileName + "（长度" + Helper.GetTextLength(x.FileName) + "）");
+            return "文件路径超长（最大长度" + MaxAttachmentNameLength + "）：" + string.Join("；", longItems);
+        }
     }
 }
